On the toll picking screen, the order number value, the amount and the totals go to their views every time the caller assigns them, even when the text is exactly what the view was given last time. Picking is a run of scans, and on a handheld each needless view update costs time between one scan and the next. Assigning a text that has not changed should cost next to nothing. A changed text must still appear at once, the first assignment must always reach the view, and the barcode field must behave as it does today.

The setters for AmountText, OrderNoValueLabelText and TotalsText are one-liners that hand whatever they receive to SetTextViewValue together with a resource id. None of them looks at what was sent before. If a caller refreshes the screen by assigning all its properties, which is the usual way to drive a view interface like this, all three texts travel to the Android side on every refresh, changed or not.

The expense lies behind that call. SetTextViewValue takes an id rather than a view, so it probably finds the view by id and then sets its text. From C# on Android, both steps cross into Java, the string is copied on the way, and setting text on a text view can trigger a new layout pass even when the characters are identical. One such update is small, but the picker repeats the cycle for every item. I know that the program reaches this activity both from the OK button of the PO details screen and from a scan, so scanning is the path worth making lean.

Of the texts on this screen, these three describe the state of the order, so they are the ones a refresh after a scan would carry. The order number is the clearest waste, since it stays the same while one order is being picked. The amount and the totals do change, but not on every refresh; a rejected barcode, for instance, probably leaves both as they were. Fixed labels such as OrderNoLabelText are most likely assigned once when the screen opens, so a comparison there would save nothing and I leave them on the direct call.

My approach is to remember the last text sent to each of the three views and to return early when the same text arrives again. The memory is a dictionary keyed by view id, and a small private method, SendChangedText, does the comparison and otherwise forwards to SetTextViewValue. The real update still goes through the same method as before, so whatever that method does about threads or missing views continues to apply.

Holding on to the view objects and setting their text directly is the obvious alternative. It would save the lookup but not the text update, and it would bypass SetTextViewValue, which may move the work to the UI thread. Reading the current text back from the view and comparing would avoid any extra state, but it needs the lookup and a trip across to Java just to discover that nothing has to be done. A comparison of two short managed strings is far cheaper than either.

The first assignment needs care. A plain string field starts out as null, so a caller whose first value is null would look like a repeat, and any text supplied by the layout would stay on the screen. With a dictionary, a missing entry means nothing has been sent yet, which is different from an entry holding null. The early return therefore requires both that an entry exists and that it equals the new text. The entry is also written only after SetTextViewValue returns, so a call that throws is not remembered as shown, and the next assignment tries again.

Remembering is only sound if nothing else writes to these views. That rules out Barcode, which is the one value read back from the screen: the user or the scanner changes it behind the setter's back, and clearing it with the same empty string after each scan has to work every time. I keep it out and say so in the comment on the new method. I still have to check that the base class does not touch the other three ids, though it probably has no reason to know them.

The memory lives in an instance field, so it has the same lifetime as the activity. If Android builds a new activity, the new instance starts with an empty dictionary and every first assignment goes through to the fresh layout. If a scan happens to open a new instance rather than refresh the current one, nothing is saved for that step, but nothing goes wrong either. The dictionary is not locked; I assume the setters are driven from one thread at a time, which is worth confirming.

Take a refresh with order number "4711", amount "5" and totals "3/10", followed by one with "4711", "5" and "4/10". Under the present setters that makes six calls to SetTextViewValue. Under the new ones the first refresh makes three calls and the second makes one, for "4/10" alone. If the totals later go back to "3/10", that is sent again, because only the latest text is kept and not every text ever seen.

A test should pin down four things: a repeated text reaches the view once, a changed text always reaches it, going from one text to another and back updates the view each time, and a first value of null is still forwarded. It should also assign the same barcode text twice, with typed input in between, and check that the second assignment takes effect.

@@ -5,8 +5,11 @@
  * outside caller assigns and can replace at any time, since the handlers read the fields only when
  * pressed. Palletise and Batch also take their captions and enabled state from the caller, with
  * each pair aimed at the same button id. Barcode is the only value read back from the screen.
+ * The order number value, the amount and the totals may be assigned again after every scan, so they
+ * are passed on to their views only when the text differs from the one last sent.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -30,6 +33,12 @@
         private ButtonClicked _completeButtonClicked;
         private ButtonClicked _palletiseButtonClicked;
         private ButtonClicked _batchButtonClicked;
+
+        /// <summary>
+        /// The text last sent to each view served by SendChangedText, by view id. A missing entry
+        /// means that nothing has been sent yet, which is not the same as a null text.
+        /// </summary>
+        private readonly Dictionary<Int32, String> _sentTexts = new Dictionary<Int32, String>();
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -72,11 +81,12 @@
         }
 
         /// <summary>
-        /// Write-only display text; the amount arrives already formatted by the caller.
+        /// Write-only display text; the amount arrives already formatted by the caller. Assigning
+        /// the same amount again does not touch the view.
         /// </summary>
         public String AmountText
         {
-            set { SetTextViewValue(Resource.Id.TollPickingListAmount, value); }
+            set { SendChangedText(Resource.Id.TollPickingListAmount, value); }
         }
 
         public String Barcode
@@ -117,9 +127,13 @@
             set { SetTextViewValue(Resource.Id.TollPickingListOrderNoLabel, value); }
         }
 
+        /// <summary>
+        /// Write-only; the order number stays the same while one order is picked, so repeated
+        /// assignments do not touch the view.
+        /// </summary>
         public String OrderNoValueLabelText
         {
-            set { SetTextViewValue(Resource.Id.TollPickingListOrderNoValueLabel, value); }
+            set { SendChangedText(Resource.Id.TollPickingListOrderNoValueLabel, value); }
         }
 
         public Boolean PalletiseButtonEnabled
@@ -134,10 +148,32 @@
 
         /// <summary>
         /// Write-only; the totals arrive as ready-made text, so no counting is done on this screen.
+        /// Assigning the same totals again does not touch the view.
         /// </summary>
         public String TotalsText
         {
-            set { SetTextViewValue(Resource.Id.TollPickingListTotals, value); }
+            set { SendChangedText(Resource.Id.TollPickingListTotals, value); }
+        }
+        #endregion
+
+        #region --- display texts ---
+        /// <summary>
+        /// Sends a text to its view unless it equals the text last sent there. Use it only for views
+        /// that nothing else writes to; Barcode must not go through here, since scans and typing
+        /// change that field without passing its setter.
+        /// </summary>
+        private void SendChangedText(Int32 viewId, String text)
+        {
+            String sentText;
+            if (_sentTexts.TryGetValue(viewId, out sentText) && String.Equals(sentText, text))
+            {
+                return;
+            }
+
+            SetTextViewValue(viewId, text);
+            // Remembered only after the call has returned, so a failed update is tried again by the
+            // next assignment.
+            _sentTexts[viewId] = text;
         }
         #endregion
 
